The Nuevo Centro interface's parameter handling is hard to trust and hard to diagnose. A key left out of the parameter string silently reuses whatever an earlier call on the same instance set, so a broken configuration can keep reporting with stale point-of-sale numbers or an old API key. Both point-of-sale checks give the same message, so nobody can tell which one is wrong. Only the length is checked, so letters pass. Only the first problem is reported, and misspelled keys vanish without a trace. Each call should be judged only on its own string, and all problems should be named at once.

Today ObtainParameters runs four steps in a row. It checks that the string is not blank, then ExtractParameters writes straight into the public NropvCae, NropvCaea and ApiKey properties, then ValidateNropv and ValidateApiKey read those same properties back and throw on the first problem. ExtractParameters only assigns a property when it meets the matching key, and the comment in its loop already says so: a key absent from this call keeps what an earlier call on the same instance set. Validation therefore judges a mix of the current string and the instance's history, not the string it was given.

That matters because ReportarVenta builds the Ticket from those properties right after validation. Take one instance that reports a sale with "nropv-cae=0001234;nropv-caea=0005678;apikey=abc" and is then called with "nropv-cae=0001234;nropv-caea=0005678", where the key has been dropped. The present code passes ValidateApiKey, because ApiKey still holds "abc", and sends the ticket with the old key. A configuration error goes unnoticed for as long as the instance lives, and it shows up only when a fresh instance is created.

The messages are the second weakness. ValidateNropv throws "El parámetro nropv no está definido o está vacío." for both NropvCae and NropvCaea, and "El parámetro nropv debe tener una longitud de 7 dígitos." for both length failures. Someone reading the error cannot tell which of the two numbers is wrong. The length message promises digits, but the code only compares Length with 7. With "nropv-caea=000567A" the present lines accept the value, and for TipoDocCFE 5101 or 5106 the ticket carries "000567A" as its point-of-sale number. The message and the check disagree, and the check is the weaker of the two.

The third weakness is that validation stops at the first throw. A string with several mistakes needs as many round trips as it has mistakes. Unknown keys are dropped silently, so a typo such as "api-key=abc" turns into "El parámetro APIKEY no está definido.", and that message tells the person nothing about the key they actually wrote.

I want each call to parse into a fresh holder of its own, a small private nested class with the three values and a list of unrecognised keys. Validation works on that holder and adds its findings to a list of error strings instead of throwing. ObtainParameters throws a single BusinessException with ExceptionType.Warning, joining all messages with a space, and only when the list is empty does it copy the three values into the public properties. The public properties stay because they are part of the class's surface and ReportarVenta reads them. They now change only on success, so a failed call leaves the last valid set in place, and it never leaves a half-written one.

One simpler option is to null the three properties at the top of ExtractParameters. That removes the stale values but still writes public state before validation, so a failing call would leave the instance with a partly filled set. It would also do nothing for the messages or for collecting errors. Keeping the parse result local costs one small private class and keeps the public properties consistent, so I prefer it.

The nropv checks become one helper that takes the parameter's name, the value and the error list, and ValidateNropv calls it for "nropv-cae" and "nropv-caea". For each value it reports "El parámetro {nombre} no está definido o está vacío." if the value is blank. If the value is not blank, it reports "El parámetro {nombre} debe tener una longitud de 7 dígitos." when the length is not 7. If the length is right, it reports "El parámetro {nombre} sólo puede contener dígitos." when any character falls outside '0' to '9'. Each value gets at most one message, the most basic one, so a blank value does not also collect a length complaint. I compare characters with the range '0' to '9' rather than char.IsDigit, because IsDigit also accepts non-ASCII decimal digits, and those have no business in a point-of-sale number. The All extension needs System.Linq, so that using joins the others.

ValidateApiKey keeps its text, "El parámetro APIKEY no está definido.", but adds it to the list instead of throwing. The order of messages follows the order of the checks as they run today: nropv-cae, then nropv-caea, then the key. If any error was found and the string held keys that ExtractParameters did not recognise, one more sentence, "Parámetros no reconocidos: ...", names them as they were lowercased, each once. I add that sentence only when something already failed, so extra keys in an otherwise valid configuration, perhaps meant for something else, still pass as they do now.

The parsing rules themselves stay as they are. The string is split on ';' with empty entries removed, and each entry is split on the first '=' only. Keys are trimmed and lowercased, values are trimmed, entries without '=' are skipped, and a repeated key keeps its last value. Only an entry whose key is non-empty and unknown reaches the unrecognised list, so an entry like "=x" adds nothing there. The blank-string check in ValidateParametersNotEmpty runs first and still throws its own message immediately, because with nothing to parse there is nothing more useful to say.

With the new lines, the two-call example gives a different result. The second call parses only its own string, its holder has no ApiKey, and ObtainParameters throws "El parámetro APIKEY no está definido." The instance keeps NropvCae "0001234", NropvCaea "0005678" and ApiKey "abc" from the first call, but nothing is sent. For "nropv-cae=12345;nropv-caea=000567A;api-key=abc" the single message reads: "El parámetro nropv-cae debe tener una longitud de 7 dígitos. El parámetro nropv-caea sólo puede contener dígitos. El parámetro APIKEY no está definido. Parámetros no reconocidos: api-key." The present code would have stopped at the first of those.

Behaviour that callers can notice changes in a few ways. The two nropv message texts now name the parameter. A non-digit seven-character value is now rejected. Several problems arrive in one exception, and a missing key is no longer covered up by an earlier call. All of this still reaches ReportarVenta's catch and goes through InterfazUtils.ThrowBusinessException as before, so callers that only expect some exception on bad parameters keep getting one. A valid string parses to the same values as now, and choosing NropvCaea for 5101 and 5106 and NropvCae otherwise is untouched. The existing test configuration is probably all digits, so the success path should be unaffected, though that is worth checking.

Several comments become false and need mending. The header's note that parsed values stay on the instance has to say that they change only once the whole string is valid. The property summary mentions ExtractParameters and seven characters. The comment in ReportarVenta should state that a key missing from this call is reported, and the ExtractParameters comment should say what happens to unknown keys. The summary above ValidateNropv has to match digits and the error list.

Tests should pin down several cases. The same instance called first with a full string and then without apikey must fail. A failed call must leave the properties at the last valid values. Each of nropv-cae and nropv-caea must be named in its own message. "000567A" must be rejected. Several problems must appear in one message in check order. The unrecognised-key sentence must appear only when something else failed, and a valid string with an extra unknown key must still report normally.

@@ -3,12 +3,14 @@
  * closings return an empty string without sending anything. ReportarVenta first ensures the log
  * folder exists, then parses and validates the semicolon-separated parameters into the instance
  * properties. It then picks a point-of-sale number by document type, wraps a Ticket in a
- * TicketRequest and sends it through HttpClientHelper, blocking until the reply arrives. Parsed
- * values stay on the instance between calls.
+ * TicketRequest and sends it through HttpClientHelper, blocking until the reply arrives. Each
+ * call parses its own parameters from scratch; the instance properties only take the new values
+ * once every parameter is valid, so a failed call leaves the last valid set in place.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using MileLio.Commons.Exceptions;
 using MileLio.Commons.Extensions;
 using MileLio.Commons.Interfaces;
@@ -37,8 +39,8 @@
         }
 
         /// <summary>
-        /// Filled by ExtractParameters; ValidateNropv requires both numbers to be exactly seven
-        /// characters long.
+        /// Set by ObtainParameters once the whole parameter string is valid; both point-of-sale
+        /// numbers must be exactly seven digits long.
         /// </summary>
         public string NropvCae { get; set; }
 
@@ -79,7 +81,8 @@
             {
                 EnsureLogsDirectoryExists();
                 // Parameters must be parsed before the ticket is built, since the ticket reads
-                // NropvCae or NropvCaea and ApiKey.
+                // NropvCae or NropvCaea and ApiKey. They come only from this call's string; a key
+                // missing here is reported instead of falling back to an earlier call's value.
                 ObtainParameters(parameters);
 
                 // Document types 5101 and 5106 use NropvCaea and every other type uses NropvCae;
@@ -117,11 +120,27 @@
         {
             ValidateParametersNotEmpty(parameters);
 
-            ExtractParameters(parameters);
-
-            ValidateNropv();
-
-            ValidateApiKey();
+            var parametros = ExtractParameters(parameters);
+
+            var errores = new List<string>();
+
+            ValidateNropv(parametros, errores);
+
+            ValidateApiKey(parametros, errores);
+
+            if (errores.Count > 0)
+            {
+                if (parametros.ClavesNoReconocidas.Count > 0)
+                {
+                    errores.Add($"Parámetros no reconocidos: {string.Join(", ", parametros.ClavesNoReconocidas)}.");
+                }
+
+                throw new BusinessException(string.Join(" ", errores), ExceptionType.Warning);
+            }
+
+            this.NropvCae = parametros.NropvCae;
+            this.NropvCaea = parametros.NropvCaea;
+            this.ApiKey = parametros.ApiKey;
         }
 
         private void ValidateParametersNotEmpty(string parameters)
@@ -132,12 +151,15 @@
             }
         }
 
-        private void ExtractParameters(string parameters)
+        private ParametrosNuevoCentro ExtractParameters(string parameters)
         {
             // Example: "nropv-cae=0001234; NROPV-CAEA = 0005678" yields two pairs, with keys
             // trimmed and lowercased and values trimmed. Splitting on the first '=' only keeps any
-            // '=' inside a value. Entries without '=' and unknown keys are ignored, and a repeated
-            // key keeps its last value.
+            // '=' inside a value. Entries without '=' are ignored, unknown keys are only collected
+            // so they can be named in an error message, and a repeated key keeps its last value.
+            // Every call starts from an empty set, so nothing carries over from earlier calls.
+            var parametros = new ParametrosNuevoCentro();
+
             string[] parametrosArray = parameters.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
             foreach (string p in parametrosArray)
@@ -148,58 +170,81 @@
                     var key = keyValue[0].Trim().ToLower();
                     var value = keyValue[1].Trim();
 
-                    // A key absent from this call leaves the property with whatever an earlier
-                    // call on the same instance set.
                     if (key == "nropv-cae")
                     {
-                        this.NropvCae = value;
+                        parametros.NropvCae = value;
                     }
                     else if (key == "nropv-caea")
                     {
-                        this.NropvCaea = value;
+                        parametros.NropvCaea = value;
                     }
                     else if (key == "apikey")
                     {
-                        this.ApiKey = value;
+                        parametros.ApiKey = value;
+                    }
+                    else if (!string.IsNullOrEmpty(key) && !parametros.ClavesNoReconocidas.Contains(key))
+                    {
+                        parametros.ClavesNoReconocidas.Add(key);
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Both numbers must be non-blank and exactly seven characters long; only the length is
-        /// checked, so any seven characters pass.
-        /// </summary>
-        private void ValidateNropv()
-        {
-            if (string.IsNullOrWhiteSpace(NropvCae))
-            {
-                throw new BusinessException("El parámetro nropv no está definido o está vacío.", ExceptionType.Warning);
-            }
-
-            if (NropvCae.Length != 7)
-            {
-                throw new BusinessException("El parámetro nropv debe tener una longitud de 7 dígitos.", ExceptionType.Warning);
-            }
-
-            if (string.IsNullOrWhiteSpace(NropvCaea))
-            {
-                throw new BusinessException("El parámetro nropv no está definido o está vacío.", ExceptionType.Warning);
-            }
-
-            if (NropvCaea.Length != 7)
-            {
-                throw new BusinessException("El parámetro nropv debe tener una longitud de 7 dígitos.", ExceptionType.Warning);
-            }
-        }
-
-        private void ValidateApiKey()
-        {
-            if (string.IsNullOrWhiteSpace(ApiKey))
-            {
-                throw new BusinessException("El parámetro APIKEY no está definido.", ExceptionType.Warning);
+
+            return parametros;
+        }
+
+        /// <summary>
+        /// Both numbers must be non-blank and exactly seven digits (0-9) long. Each problem is
+        /// added to errores, naming the parameter that causes it; at most one per parameter.
+        /// </summary>
+        private void ValidateNropv(ParametrosNuevoCentro parametros, List<string> errores)
+        {
+            ValidateNropvValue("nropv-cae", parametros.NropvCae, errores);
+
+            ValidateNropvValue("nropv-caea", parametros.NropvCaea, errores);
+        }
+
+        private void ValidateNropvValue(string nombre, string valor, List<string> errores)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                errores.Add($"El parámetro {nombre} no está definido o está vacío.");
+                return;
+            }
+
+            if (valor.Length != 7)
+            {
+                errores.Add($"El parámetro {nombre} debe tener una longitud de 7 dígitos.");
+                return;
+            }
+
+            if (!valor.All(c => c >= '0' && c <= '9'))
+            {
+                errores.Add($"El parámetro {nombre} sólo puede contener dígitos.");
+            }
+        }
+
+        private void ValidateApiKey(ParametrosNuevoCentro parametros, List<string> errores)
+        {
+            if (string.IsNullOrWhiteSpace(parametros.ApiKey))
+            {
+                errores.Add("El parámetro APIKEY no está definido.");
             }
         }
         #endregion
+
+        /// <summary>
+        /// Values read from a single parameter string, kept apart from the instance properties
+        /// until all of them are valid.
+        /// </summary>
+        private class ParametrosNuevoCentro
+        {
+            public string NropvCae { get; set; }
+
+            public string NropvCaea { get; set; }
+
+            public string ApiKey { get; set; }
+
+            public List<string> ClavesNoReconocidas { get; } = new List<string>();
+        }
     }
 }
